The Master, Slave and Offset accessors of BaseWsConstraint each carry their own copy of the same access cycle: begin access, do one small thing, end access, hand any exception to the resolver. The copies differ in small ways that are easy to miss, such as when the ID is refreshed and which property entries make the offset available. Please state each shared cycle once, so that every accessor shows only what is specific to it. Results, exceptions, messages, the order of steps and the moment at which _ID is refreshed must all stay as they are.

The four accessor bodies for Master, Slave and Offset are mostly ceremony. Each one calls HpdAccessBegin with ApiDataReaderRequest.Common, does a line or a few lines of real work, calls HpdAccessEnd, and passes anything it catches to ExceptionResolver.ResolveAllExceptions. The real work in Master and Slave is a single call to GetApiOccurrence, and the two getters differ only in whether they pass ConstraintMaster or ConstraintSlave.

That repetition matters because the copies are not all alike. Master and Slave end the access in a finally block, with hpdObject starting as null, so the ID is refreshed even when the conversion throws. The Offset getter and setter end the access as the last statement of the try block, so the ID is refreshed only after success. Someone reading one accessor has no easy way to tell whether that difference is deliberate, and someone changing one copy can easily forget its twin.

So there are really two cycles here. One belongs to Master and Slave: begin, read, always end, with HpdApiNotInitializedException as the only type given to the resolver. The other belongs to Offset: begin, check that the property is shown, do the work, end only on success, with PropertyDoesNotExistException given to the resolver as well. I want one private method for each, and accessors that supply only the part that varies.

The tempting alternative is a single generic method for all four. To keep today's behaviour it would need a switch for when the access ends, plus a varying list of exception types and an optional visibility check. That puts the differences back as arguments and is harder to read than two short methods. Moving everything to the finally form would be simpler, but it would change when _ID is updated after a failed offset access, and this is a refactoring, so I leave that alone.

For the occurrences I introduce ReadConstrainedOccurrence, which takes a function from OccConstraintOffset to BaseOccurrence. The accessor passes a lambda that calls GetApiOccurrence on the right member. I keep the factory call inside the lambda rather than passing back the core object, because then the helper needs to know only the API type that both properties already return. It also means the factory still runs inside the try block, so an exception from it takes the same route as before.

For the offset I introduce AccessOffset, which takes an action on the core constraint and the names of the property entries that allow the access. The getter passes Offset_PG_RO and Offset_PG, and the setter passes only Offset_PG. The rule that reading is more permissive than writing is then visible in the arguments of the two calls, where today it has to be found by comparing two if statements.

The check itself has to mean the same thing. The getter throws when neither entry is shown, which is the same as throwing unless at least one of them is shown. System.Array.Exists tests the names in order and stops at the first match, so Offset_PG_RO is still asked first and Offset_PG only if the first is not shown. With a single name, the setter's check reduces to the one ShowProperty call it makes now. I use a lambda for the test instead of a method group, so it does not depend on the exact signature of ShowProperty.

Take a constraint that shows Offset_PG_RO but not Offset_PG. Today the getter's condition is false on its first half, so it builds a LengthProperty from Offset_VHL and then refreshes _ID. The setter finds Offset_PG not shown and throws PropertyDoesNotExistException with "Property does not exist for this occurrence.", which goes to the resolver. With the new lines, Exists returns true at the first name for the getter and false for the setter's only name, so the read gives the same value and the write raises the same exception with the same text.

Now take a Slave read in which HpdAccessBegin succeeds and GetApiOccurrence throws. Today the catch block throws what the resolver returns, and the finally block still calls HpdAccessEnd with a non-null object, so _ID takes the core object's ID. In ReadConstrainedOccurrence the local is assigned before the delegate runs, so the same thing happens. If HpdAccessBegin itself throws, the local is still null and the null test in HpdAccessEnd leaves _ID untouched, both before and after.

The setter's working part keeps its order: take the old value, convert the new one, write through the PropertyInfo, and pass both values to InvokeConstraintPropertyStorageCmd. It becomes the body of the lambda, which captures value from the setter. The conversion and the write therefore still run after the visibility check and inside the try block. The access ends only once the storage command has returned, because AccessOffset calls HpdAccessEnd after the action.

The getter needs a local that the lambda fills in. The compiler cannot see that AccessOffset runs the action before it returns, so the local must have a value first, and I start it with default(LengthProperty). That value never reaches a caller: either the action has assigned the local or an exception has left the getter.

One thing to keep in mind is inheritance. OccWsConstraintOffset and OccWsConstraintSimple derive from this class and declare their own HpdAccessBegin and HpdAccessEnd for their own core types. The accessors bind to the base versions today, and the new methods sit in the same base class, so they bind to the same ones. Both are private, so they add nothing to what derived classes or callers can use. The public properties keep their names, types and accessors; the only trace is an extra frame or two in a stack trace.

The comments have to move with the code. The explanation of the null start and of the finally block belongs in ReadConstrainedOccurrence, and the note that _ID keeps its previous value after a failure belongs in AccessOffset. The remark on Offset_PG_RO stays at the getter, because that is where the choice of entries is made. The summary at the top of the file gains a sentence on which accessors share which cycle.

A test should pin down the parts that a later merge of the two methods might blur. It should check that an offset with only the read-only entry can be read but not written, that an offset with neither entry fails both ways with the same message, and that Master and Slave return their own ends of the constraint. If the core object can be faked with an ID different from the one looked up, it is also worth checking that a failed Master read refreshes _ID while a failed offset access does not. Whether the existing test setup allows such a fake still has to be checked.

@@ -6,6 +6,8 @@
  * which copies the core object's ID back into _ID. An offset write passes the property name, old
  * value and new value to InvokeConstraintPropertyStorageCmd. Caught exceptions go to
  * ExceptionResolver with a list of exception types, and whatever it returns is thrown.
+ * Master and Slave share this cycle in ReadConstrainedOccurrence, the Offset getter and setter
+ * share theirs in AccessOffset.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -31,107 +33,44 @@
         /// </summary>
         public BaseOccurrence Master
         {
+            // The occurrence factory turns the core ConstraintMaster into its API occurrence.
+            get => this.ReadConstrainedOccurrence(
+                hpdObject => this._occFactory.GetApiOccurrence(hpdObject.ConstraintMaster));
+        }
+
+        /// <summary>
+        /// Gets the slave occurrence of the constraint.
+        /// </summary>
+        public BaseOccurrence Slave
+        {
+            get => this.ReadConstrainedOccurrence(
+                hpdObject => this._occFactory.GetApiOccurrence(hpdObject.ConstraintSlave));
+        }
+
+        /// <summary>
+        /// Gets or sets the offset((projection) of a constraint.
+        /// </summary>
+        public LengthProperty Offset
+        {
             get
             {
-                // Starts as null so the finally block can tell whether HpdAccessBegin returned;
-                // HpdAccessEnd ignores null.
-                OccConstraintOffset hpdObject = null;
-                try
-                {
-                    hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The occurrence factory turns the core ConstraintMaster into its API
-                    // occurrence.
-                    return this._occFactory.GetApiOccurrence(hpdObject.ConstraintMaster);
-                }
-                catch (System.Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception,
-                        typeof(HpdApiNotInitializedException));
-                }
-                finally
-                {
-                    // Runs on both success and failure, so _ID is refreshed whenever the core
-                    // object was reached.
-                    HpdAccessEnd(hpdObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the slave occurrence of the constraint.
-        /// </summary>
-        public BaseOccurrence Slave
-        {
-            get
-            {
-                OccConstraintOffset hpdObject = null;
-                try
-                {
-                    hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Same cycle as Master, but reads ConstraintSlave.
-                    return this._occFactory.GetApiOccurrence(hpdObject.ConstraintSlave);
-                }
-                catch (System.Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception,
-                        typeof(HpdApiNotInitializedException));
-                }
-                finally
-                {
-                    HpdAccessEnd(hpdObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the offset((projection) of a constraint.
-        /// </summary>
-        public LengthProperty Offset
-        {
-            get
-            {
-                LengthProperty retVal;
-
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // The offset is readable when either the read-only or the editable entry is
-                    // shown. For example, a constraint that shows only Offset_PG_RO can be read
-                    // here, but its setter fails, because the setter accepts only Offset_PG.
-                    if (!hpdObject.ShowProperty("Offset_PG_RO")
-                        && !hpdObject.ShowProperty("Offset_PG"))
-                    {
-                        throw new PropertyDoesNotExistException(
-                            "Property does not exist for this occurrence.");
-                    }
-
+                var retVal = default(LengthProperty);
+
+                // The offset is readable when either the read-only or the editable entry is
+                // shown. For example, a constraint that shows only Offset_PG_RO can be read
+                // here, but its setter fails, because the setter accepts only Offset_PG.
+                AccessOffset(hpdObject =>
+                {
                     retVal = new LengthProperty(hpdObject.Offset_VHL);
-                    // Reached only after a successful read; if anything above throws, _ID keeps
-                    // its previous value.
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception,
-                        typeof(HpdApiNotInitializedException),
-                        typeof(PropertyDoesNotExistException));
-                }
+                }, "Offset_PG_RO", "Offset_PG");
+
                 return retVal;
             }
 
             set
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    if (!hpdObject.ShowProperty("Offset_PG"))
-                    {
-                        throw new PropertyDoesNotExistException(
-                           "Property does not exist for this occurrence.");
-                    }
-
+                AccessOffset(hpdObject =>
+                {
                     // Taken before the write so that the storage command receives both values.
                     var oldValue = hpdObject.Offset_VHL;
 
@@ -146,15 +85,7 @@
 
                     this.InvokeConstraintPropertyStorageCmd(hpdObject,
                         propInfo.Name, oldValue, newValue);
-
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception,
-                        typeof(HpdApiNotInitializedException),
-                        typeof(PropertyDoesNotExistException));
-                }
+                }, "Offset_PG");
             }
         }
 
@@ -214,5 +145,62 @@
             if (hpdObject != null)
                 _ID = hpdObject.ID;
         }
+
+        /// <summary>
+        /// Runs the access cycle shared by Master and Slave around the given read.
+        /// </summary>
+        private BaseOccurrence ReadConstrainedOccurrence(
+            System.Func<OccConstraintOffset, BaseOccurrence> read)
+        {
+            // Starts as null so the finally block can tell whether HpdAccessBegin returned;
+            // HpdAccessEnd ignores null.
+            OccConstraintOffset hpdObject = null;
+            try
+            {
+                hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                return read(hpdObject);
+            }
+            catch (System.Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception,
+                    typeof(HpdApiNotInitializedException));
+            }
+            finally
+            {
+                // Runs on both success and failure, so _ID is refreshed whenever the core
+                // object was reached.
+                HpdAccessEnd(hpdObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs the access cycle shared by the Offset getter and setter around the given action.
+        /// At least one of the given property entries must be shown by the core constraint.
+        /// </summary>
+        private void AccessOffset(System.Action<OccConstraintOffset> access,
+            params string[] propertyEntries)
+        {
+            try
+            {
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                if (!System.Array.Exists(propertyEntries, entry => hpdObject.ShowProperty(entry)))
+                {
+                    throw new PropertyDoesNotExistException(
+                        "Property does not exist for this occurrence.");
+                }
+
+                access(hpdObject);
+                // Reached only after a successful access; if anything above throws, _ID keeps
+                // its previous value.
+                HpdAccessEnd(hpdObject);
+            }
+            catch (System.Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception,
+                    typeof(HpdApiNotInitializedException),
+                    typeof(PropertyDoesNotExistException));
+            }
+        }
     }
 }
